Importing a folder of feedback files stops at the first file that fails. If one XML file lacks its expected table, the user gets a bare null reference error that names no file, and the good files after it are never sent. The electronic ledger file can also go out half done: its first table is sent before the second is found missing.

One bad file should not hold up the others. Send nothing from a file that lacks a table, keep every failed file on disk, and finish with a single error saying which files failed, how far each got and why.

SaveFkxx(string path) walks through seven known file names in a fixed order. For each one that exists it loads the XML into a DataSet, copies a named table out, passes it to SaveFkxx(type, table) and deletes the file. The seven stretches are the same apart from the file name, the type tag and the table name, except that the ledger file CKTS_dzdzxx_0001.xml carries two tables.

Nothing in that sequence catches anything, so the first exception leaves the method. The comment at the top says so itself: an exception from one file stops processing of the files after it. The files do not depend on each other in these lines. Each has its own type tag, its own table and its own deletion, so there is no reason here for a broken tshzb file to keep a healthy bgd file from being sent.

The most likely content failure also gives the least helpful error. dataSet.Tables[name] returns null when the XML has no element of that name, and the Copy() called straight on it throws a NullReferenceException. The message says nothing about which of the seven files was involved or which table was absent, and the person running the import can only open the files one by one.

Take a folder holding CKTS_tshzbxx_0001.xml without any cktsFkTshzbGridlb element and a sound CKTS_bgdxx_0001.xml. At present the first file throws on Copy() and the method ends. The bgd file is neither read nor sent, and repeating the import gives the same result for as long as the first file sits there. With the new code the first file is recorded as failed, the bgd table is sent and its file deleted, and then one exception is raised. Its detail line reads "CKTS_tshzbxx_0001.xml：未发送成功，文件中缺少数据表 cktsFkTshzbGridlb！".

The ledger file has a problem of its own. Its lines copy cktsFkFpxxGridlb, send it as dzdz_fpxx, and only then look for cktsFkHwxxGridlb. If the second table is absent, the first has already gone out while the file stays on disk, so every later import sends dzdz_fpxx again before failing at the same spot. I want all tables of a file to be found before any is sent. For that input the new code makes no send at all and names cktsFkHwxxGridlb as missing. That is a visible difference, because the first table used to reach the client in this case, so the request has to say it outright.

I could wrap each of the seven stretches in its own try and catch, but that repeats the same handling seven times and leaves the ledger ordering to be solved separately. A single private method taking the folder, the file name, the type tags and the table names fits better, since those are the only things that vary. Tags and table names go in as two parallel arrays, and with one or two entries per file the pairing is easy to read at each call. The seven calls stay written out in the present order under their existing Chinese headings, so the order of sending does not change.

Loading moves into a method that returns all requested tables or throws. It gathers every missing name before throwing, so a ledger file lacking both tables reports both at once. I considered treating a missing table as an empty result and deleting the file quietly. These lines give no evidence that an absent table means there is nothing to report, though, and deleting a file that was never understood would lose data. It remains a failure, now with a clear text.

A send can still fail halfway through the ledger file for reasons that no prior check catches, such as the client refusing the second table. I keep a count of completed sends and put the result in the message: nothing sent successfully, only dzdz_fpxx sent, or everything sent with the file not removed. The last case matters because the file will be sent again on the next import, and the operator should know that its data has already gone. I word the first case as not sent successfully rather than not sent, since a call that throws may still have reached the other side.

Deletion keeps its place after the final send, inside the same try. A locked file therefore becomes one more recorded failure instead of ending the run. Files that fail stay in the folder and can be processed again, which the closing message also states. A file that does not exist is skipped silently, just as the present existence check does.

For the final error I want both a readable message and the original exceptions. Throwing an AggregateException directly is tempting, but some runtimes append the inner messages to its Message, which would repeat each line. So the outer exception is a plain Exception carrying my text, with an AggregateException as its inner exception holding one entry per file, and each entry wraps its original cause. It is raised even when only one file fails, so the caller has one shape to deal with. A caller that catches by a specific type would no longer match. I expect callers just show the message, but that still has to be checked.

Carrying on has a cost when the connection itself is down: up to seven files are each loaded and tried before the error appears, where today the first failure ends it. I accept that. Telling a connection fault from a rejected table would mean guessing at exception types raised by the client, and a wrong guess would bring back the blocking I am trying to remove. Nothing is lost in the meantime, because each file stays until all its sends succeed.

Both public signatures stay as they are. Elsewhere in the program there is a call that passes a type tag and a table, in the form SaveFkxx("zyfp", ...), and that overload is not touched. A folder in which every file is sound gives the same sends in the same order and the same deletions, and returns without an exception. The lists need System.Collections.Generic, so that using directive joins the others, and the description at the head of the file gets a few words about carrying on past a failing file.

The first test I would write puts a tshzb file without its table beside a good bgd file. It should see exactly one send, tagged bgd, the bgd file gone, the tshzb file still present, and an exception whose message contains the tshzb file name and cktsFkTshzbGridlb. A second uses a ledger file with only cktsFkFpxxGridlb and expects no send of any kind, with the file kept.

Two more cases are worth pinning. With a client that accepts dzdz_fpxx and throws on dzdz_hwxx, the message should say that only dzdz_fpxx went through, and the inner chain should lead to the client's own exception. And with two bad files in the folder, the message should begin with 2 and list them in processing order. A folder with no known files should still return quietly.

@@ -4,10 +4,12 @@
  * they hand the work to the client object, and otherwise they run SQL on the local db built by
  * ctb. Multi-row local writes run inside one transaction that is rolled back on failure. Feedback
  * data flows in three steps: DownloadFkxxFile stores the file, SaveFkxx(path) parses the known XML
- * files in a folder, and SaveFkxx(type, table) sends each table to the client. Cpcode is shared
- * state: it is stamped into rows and passed on every client call.
+ * files in a folder, carrying on past a file that fails, and SaveFkxx(type, table) sends each
+ * table to the client. Cpcode is shared state: it is stamped into rows and passed on every client
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -268,94 +270,50 @@
 
         /// <summary>
         /// 将保税系统反馈文件解析到本地数据库中
+        /// Every known file in the folder is tried. If any of them fail, one exception is thrown at
+        /// the end. Its message has a line for each failed file, and its inner exception holds the
+        /// original errors.
         /// </summary>
         /// <param name="path"></param>
         public void SaveFkxx(string path)
         {
             if (!path.EndsWith("\\")) path += "\\";
 
-            // The known file names are checked in a fixed order, and missing files are skipped. An
-            // exception from one file stops processing of the files after it.
-            DataSet dataSet;
-            DataTable table;
+            // The known file names are checked in a fixed order, and missing files are skipped. A
+            // file that fails is recorded in failures and stays on disk, and the files after it are
+            // still processed.
+            List<Exception> failures = new List<Exception>();
             //退税核注表
-            if (System.IO.File.Exists(path + "CKTS_tshzbxx_0001.xml"))
-            {
-                // The XML is loaded with DTDs ignored. The named grid table is copied out of the
-                // DataSet and sent. The file is deleted only after SaveFkxx returns, so a failed
-                // send leaves the file on disk. If the XML has no element of that name, the
-                // indexer returns null and Copy throws.
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_tshzbxx_0001.xml");
-                table = dataSet.Tables["cktsFkTshzbGridlb"].Copy();
-                SaveFkxx("tshzb", table);
-                System.IO.File.Delete(path + "CKTS_tshzbxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_tshzbxx_0001.xml", new string[] { "tshzb" },
+                new string[] { "cktsFkTshzbGridlb" }, failures);
 
             //退税明细表
-            if (System.IO.File.Exists(path + "CKTS_tsmxbxx_0001.xml"))
-            {
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_tsmxbxx_0001.xml");
-                table = dataSet.Tables["cktsFkTsmxbGridlb"].Copy();
-                SaveFkxx("tsmxb", table);
-                System.IO.File.Delete(path + "CKTS_tsmxbxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_tsmxbxx_0001.xml", new string[] { "tsmxb" },
+                new string[] { "cktsFkTsmxbGridlb" }, failures);
 
             //报关单统计表
-            if (System.IO.File.Exists(path + "CKTS_bgdxx_0001.xml"))
-            {
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_bgdxx_0001.xml");
-                table = dataSet.Tables["cktsFkBgdGridlb"].Copy();
-                SaveFkxx("bgd", table);
-                System.IO.File.Delete(path + "CKTS_bgdxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_bgdxx_0001.xml", new string[] { "bgd" },
+                new string[] { "cktsFkBgdGridlb" }, failures);
 
             //报关单统计表
-            if (System.IO.File.Exists(path + "CKTS_bgdtzxx_0001.xml"))
-            {
-                // Same pattern as the blocks above, for the bgdtz table.
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_bgdtzxx_0001.xml");
-                table = dataSet.Tables["cktsFkBgdTzGridlb"].Copy();
-                SaveFkxx("bgdtz", table);
-                System.IO.File.Delete(path + "CKTS_bgdtzxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_bgdtzxx_0001.xml", new string[] { "bgdtz" },
+                new string[] { "cktsFkBgdTzGridlb" }, failures);
 
             //底联证明表
-            if (System.IO.File.Exists(path + "CKTS_dlzmxx_0001.xml"))
-            {
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_dlzmxx_0001.xml");
-                table = dataSet.Tables["cktsFkDlzmGridlb"].Copy();
-                SaveFkxx("dlzm", table);
-                System.IO.File.Delete(path + "CKTS_dlzmxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_dlzmxx_0001.xml", new string[] { "dlzm" },
+                new string[] { "cktsFkDlzmGridlb" }, failures);
 
             //转移方票标
-            if (System.IO.File.Exists(path + "CKTS_zyfpxx_0001.xml"))
-            {
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_zyfpxx_0001.xml");
-                table = dataSet.Tables["cktsFkZyfpGridlb"].Copy();
-                SaveFkxx("zyfp", table);
-                System.IO.File.Delete(path + "CKTS_zyfpxx_0001.xml");
-            }
+            SendFkxxFile(path, "CKTS_zyfpxx_0001.xml", new string[] { "zyfp" },
+                new string[] { "cktsFkZyfpGridlb" }, failures);
 
             //电子底账
-            if (System.IO.File.Exists(path + "CKTS_dzdzxx_0001.xml"))
-            {
-                // This file holds two grids, which are sent as dzdz_fpxx and dzdz_hwxx. The file
-                // is removed only after both sends succeed.
-                dataSet = new DataSet();
-                ReadXmlWithoutDtd(dataSet, path + "CKTS_dzdzxx_0001.xml");
-                table = dataSet.Tables["cktsFkFpxxGridlb"].Copy();
-                SaveFkxx("dzdz_fpxx", table);
-                table = dataSet.Tables["cktsFkHwxxGridlb"].Copy();
-                SaveFkxx("dzdz_hwxx", table);
-                System.IO.File.Delete(path + "CKTS_dzdzxx_0001.xml");
-            }
+            // This file holds two grids, which are sent as dzdz_fpxx and dzdz_hwxx. Neither is sent
+            // unless both are present, and the file is removed only after both sends succeed.
+            SendFkxxFile(path, "CKTS_dzdzxx_0001.xml", new string[] { "dzdz_fpxx", "dzdz_hwxx" },
+                new string[] { "cktsFkFpxxGridlb", "cktsFkHwxxGridlb" }, failures);
+
+            if (failures.Count > 0) throw CreateFkxxError(failures);
         }
 
         /// <summary>
@@ -372,6 +330,80 @@
             {
                 dataSet.ReadXml(reader);
             }
+        }
+
+        /// <summary>
+        /// 发送单个反馈文件
+        /// types[i] is the type tag under which the grid table gridNames[i] is sent. A failure is
+        /// added to failures instead of being thrown, so the caller can go on to the next file.
+        /// </summary>
+        private void SendFkxxFile(string path, string fileName, string[] types, string[] gridNames, List<Exception> failures)
+        {
+            if (!System.IO.File.Exists(path + fileName)) return;
+
+            int sent = 0;
+            try
+            {
+                // All tables are loaded before the first one is sent, so a file that lacks a table
+                // is never sent in part.
+                DataTable[] tables = LoadFkxxTables(path + fileName, gridNames);
+                for (int i = 0; i < types.Length; i++)
+                {
+                    SaveFkxx(types[i], tables[i]);
+                    sent++;
+                }
+                // Deleted only after every send has returned, so a failed send leaves the file on
+                // disk.
+                System.IO.File.Delete(path + fileName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(fileName + "：" + DescribeFkxxProgress(types, sent) + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Copies the named grid tables out of one feedback file, in the order of gridNames. Throws
+        /// an exception that lists every missing table if the XML does not hold them all.
+        /// </summary>
+        private static DataTable[] LoadFkxxTables(string fileName, string[] gridNames)
+        {
+            DataSet dataSet = new DataSet();
+            ReadXmlWithoutDtd(dataSet, fileName);
+
+            DataTable[] tables = new DataTable[gridNames.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < gridNames.Length; i++)
+            {
+                DataTable grid = dataSet.Tables[gridNames[i]];
+                if (grid == null)
+                    missing.Add(gridNames[i]);
+                else
+                    tables[i] = grid.Copy();
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("文件中缺少数据表 " + string.Join("、", missing.ToArray()) + "！");
+            return tables;
+        }
+
+        private static string DescribeFkxxProgress(string[] types, int sent)
+        {
+            // When every table was sent, only the deletion can have failed. The file will then be
+            // sent again by the next import.
+            if (sent == 0) return "未发送成功，";
+            if (sent < types.Length) return "仅 " + string.Join("、", types, 0, sent) + " 发送成功，";
+            return "已全部发送，但文件未能删除，";
+        }
+
+        private static Exception CreateFkxxError(List<Exception> failures)
+        {
+            string message = failures.Count + " 个反馈文件处理失败，文件已保留，可再次处理：";
+            foreach (Exception failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+            return new Exception(message, new AggregateException(failures));
         }
 
         private static string QuoteSqlText(string value)
